In the resale record grid, the last column reacts the same way on every row. The pointer turns into a hand even where the record can no longer be revoked, and a click there does nothing and explains nothing. Users cannot tell whether the record's state or its date is the obstacle.

The hand should appear only on records that can be revoked. Resting the pointer on the last column of any other record should show a short Chinese hint giving the reason: wrong state, or not made today. Which records can be revoked, and the confirmation step, must stay as they are.

The rule for revoking a resale application is already clear in the code: the state must be 1 or 2, and the resale day must equal the day of Config.realTime, compared as yyyy-MM-dd text. It is written out twice, once where the Operate image is chosen and once in the click handler. The enter handler, which picks the cursor, does not know the rule at all. It tests only that the cell is a data cell in the last column, so every row there gets Cursors.Hand.

The result is a column that promises more than it does. Say Config.realTime falls on 2024-05-10 and a record has state 1 and a ResaleTime of 2024-05-09 14:00. Its Operate cell holds the transparent image, the pointer still becomes a hand, and a click reads the state, compares 2024-05-10 with 2024-05-09 and falls through without a word. A record with state 3 made on 2024-05-10 behaves the same way for a different reason, and the user cannot tell the two apart.

The need is therefore not a new rule but an answer from the existing one that says why. I put the rule in one method, GetRevokeBlockReason, which takes the state as text and the resale time as a DateTime. It returns an empty string when the record can be revoked and a short Chinese reason otherwise. A plain yes or no would be enough for the cursor and the image, but the hint would then have to work out the reason separately, and the conditions would be spelled out once more.

The image choice and the click handler both ask this method, so the icon, the cursor, the hint and the click share one rule. Both places keep their own DateTime.Parse ahead of the question, as today, so an unreadable time still fails there just as it does now. The record's state is a number when the image is chosen and text when read from the bound row. I settle on text, and calling ToString on the number gives the same "1" and "2" that the click handler already compares against.

State is checked before date. A record with state 3 from 2024-05-09 fails both tests, and the state is the more useful thing to report: telling the user that only same-day applications can be revoked would suggest that this one could have been revoked on its own day. With the new lines, that record and the state 3 record from 2024-05-10 both give 当前状态不能撤销, while the state 1 record from 2024-05-09 gives 只能撤销当天的转售申请. A state 2 record from 2024-05-10 09:30 gives an empty string, so it keeps the hand and still leads to the confirmation box.

For the hint I use the grid's CellToolTipTextNeeded event. It is raised for a grid with a data source, which fits here because the click handler already reads the DataSource as a DataView. Another route would be a message box on clicking a blocked row, but that interrupts people who only click to select it, and it answers only after a failed attempt. The event does depend on ShowCellToolTips, which is on by default in DataGridView; whether MyDataGridView leaves it on still has to be checked by running the control.

Hovering needs more care than clicking. The enter handler runs whenever the pointer crosses a cell, so an exception there would be far more disruptive than one on a deliberate click. The lookup by row index therefore tolerates a missing DataView, an index beyond the view's count, absent ResaleState or ResaleTime columns, and a time that does not parse. In all of those cases it returns an empty string, which leaves the hand cursor as it is today and shows no hint.

The lookup indexes the DataView rather than the underlying table, just as the click handler does, so the answer follows the current sort order. It also evaluates the rule at the moment of hovering instead of storing a result in the row. If the control stays open past midnight, the icon painted earlier may still be there, but the next pointer movement gives an arrow and the hint explains the date. That matches what the click would decide at that point.

Nothing changes for callers. The program hands results to this window's FillData through the main form's synchronization context, and that signature stays put. The comment in the enter handler does have to change, since it says that all data cells in the last column show the hand.

A test should pin down the rule first: states 1 and 2 on the current day give an empty reason, state 3 gives the state text on any day, and state 1 from the previous day gives the date text. It should also confirm that 09:30 and 15:00 on the same day count alike. On the control itself, I would check the cursor and hint on one revocable and one blocked row, then sort the grid and check them again.

@@ -231,8 +231,7 @@
                         // rows get a transparent image, so the column holds an image in every row.
                         var tempTime = DateTime.Parse(saleResaleCommodity.ResaleTime);
                         //撤销按钮
-                        if ((saleResaleCommodity.ResaleState == 1 || saleResaleCommodity.ResaleState == 2)
-                            && Config.realTime.ToString("yyyy-MM-dd").Equals(tempTime.ToString("yyyy-MM-dd")))
+                        if (string.IsNullOrEmpty(GetRevokeBlockReason(saleResaleCommodity.ResaleState.ToString(), tempTime)))
                         {
                             dr["Operate"] =
                                 FormStyleConfig.ResizeImage(
@@ -281,12 +280,10 @@
                 var dv = dgvResaleRecordQuery.DataSource as DataView;
                 var resaleState = dv[e.RowIndex].Row["ResaleState"].ToString();
                 var tempTime = DateTime.Parse(dv[e.RowIndex].Row["ResaleTime"].ToString());
-                if (resaleState.Equals("1")
-                    || resaleState.Equals("2"))
+                //状态允许，并且当前日期与转售日期是同一天时才能撤销
+                if (string.IsNullOrEmpty(GetRevokeBlockReason(resaleState, tempTime)))
                 {
-                    //判断当前日期与转售日期是否是同一天，只有是同一天才能撤销
-                    if (Config.realTime.ToString("yyyy-MM-dd").Equals(tempTime.ToString("yyyy-MM-dd"))
-                        && DialogResult.OK == MyMessageBox.Show("确定要撤销吗？", "提示", MessageBoxButtons.OKCancel,
+                    if (DialogResult.OK == MyMessageBox.Show("确定要撤销吗？", "提示", MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Asterisk, ResourceFields.IconLabel))
                     {
                         var reqVo = new SaleResaleCancelRequestVO();
@@ -359,9 +356,10 @@
         /// <param name="e"></param>
         private void dgvResaleRecordQuery_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Header cells have RowIndex -1, so only data cells in the last column show the hand
-            // cursor.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == dgvResaleRecordQuery.Columns.Count - 1)
+            // Header cells have RowIndex -1, so only data cells in the last column can show the
+            // hand cursor, and of those only the ones whose record is not blocked from revoking.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == dgvResaleRecordQuery.Columns.Count - 1
+                && string.IsNullOrEmpty(GetRowRevokeBlockReason(e.RowIndex)))
             {
                 Cursor = Cursors.Hand;
             }
@@ -384,6 +382,58 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// 鼠标停留在撤销列时，提示不能撤销的原因
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvResaleRecordQuery_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == dgvResaleRecordQuery.Columns.Count - 1)
+            {
+                var blockReason = GetRowRevokeBlockReason(e.RowIndex);
+                if (!string.IsNullOrEmpty(blockReason))
+                {
+                    e.ToolTipText = blockReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取表格中某一行不能撤销的原因
+        /// </summary>
+        private string GetRowRevokeBlockReason(int rowIndex)
+        {
+            // This runs on every hover, so a row that cannot be judged gives no reason instead of
+            // throwing.
+            var dv = dgvResaleRecordQuery.DataSource as DataView;
+            DateTime resaleTime;
+            if (dv == null || rowIndex >= dv.Count
+                || !dv.Table.Columns.Contains("ResaleState") || !dv.Table.Columns.Contains("ResaleTime")
+                || !DateTime.TryParse(dv[rowIndex].Row["ResaleTime"].ToString(), out resaleTime))
+            {
+                return string.Empty;
+            }
+            return GetRevokeBlockReason(dv[rowIndex].Row["ResaleState"].ToString(), resaleTime);
+        }
+
+        /// <summary>
+        /// 获取转售申请不能撤销的原因，可以撤销时返回空字符串
+        /// </summary>
+        private static string GetRevokeBlockReason(string resaleState, DateTime resaleTime)
+        {
+            if (!resaleState.Equals("1") && !resaleState.Equals("2"))
+            {
+                return "当前状态不能撤销";
+            }
+            // Only the day counts, so the time of day is left out of the comparison.
+            if (!Config.realTime.ToString("yyyy-MM-dd").Equals(resaleTime.ToString("yyyy-MM-dd")))
+            {
+                return "只能撤销当天的转售申请";
+            }
+            return string.Empty;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -509,6 +559,7 @@
             dgvResaleRecordQuery.CellMouseEnter += new DataGridViewCellEventHandler(dgvResaleRecordQuery_CellMouseEnter);
             dgvResaleRecordQuery.CellMouseLeave += new DataGridViewCellEventHandler(dgvResaleRecordQuery_CellMouseLeave);
             dgvResaleRecordQuery.CellMouseMove += new DataGridViewCellMouseEventHandler(dgvResaleRecordQuery_CellMouseMove);
+            dgvResaleRecordQuery.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvResaleRecordQuery_CellToolTipTextNeeded);
             // 
             // pnlResaleCommodityQuery
             //
